`AgregarServicios` is one long method that registers every service in the program: authentication, the CONTPAQi databases, the SDK session, the SDK repositories, the program's own repositories, and the closed cash-register, shift, skim, exchange-rate and sales services. A test or tool can only take all of it or none of it. Its section comments are the only sign of where one concern ends and the next begins.

The registrations should come in named groups that can be added separately. `AgregarServicios` must still register exactly what it registers today, in the same order, so the running program and existing tests see no difference.

Today `AgregarServicios` is a single static method on the partial `Program` class. It runs from the top of the program before `Build`, and the test base class calls it directly with its own service collection. Inside, the registrations already fall into clear blocks, each introduced by a comment:

- the HotKeys service and the authentication services;
- "CONTPAQi databases";
- "The CONTPAQi SDK";
- "The SDK's read-only repositories over those databases";
- "The program's repositories and services";
- "From here on the registrations are closed".

So the grouping exists in the author's head and in the comments, but not in the code. A caller cannot register only the databases, or only the SDK session.

The need comes from the test side. A test that wants a `ContpaqiComercialEmpresaDbContext` and the two program contexts over its connection has to call the whole method today. It then receives the SDK session, the CONTPAQi repositories and every sales service too. That is harmless for resolution, because nothing is built until it is asked for. But the test then says nothing about what it actually depends on, and a reader cannot tell which registrations belong to which concern without reading comments.

I will turn each commented block into a public static method on `Program`:

- `AgregarAutenticacion`
- `AgregarBasesDeDatos`
- `AgregarSdk`
- `AgregarRepositoriosSdk`
- `AgregarRepositoriosVenta`
- `AgregarServiciosVenta`

`AgregarServicios` keeps its name, signature and `void` return, so the existing test call compiles unchanged. It now registers the HotKeys service itself and then calls the six groups in the order the blocks appear today. Because each group is a contiguous run of the original lines, in their original order, the collection ends up with the same descriptors in the same sequence. Any code that inspects the collection, or relies on last-registration-wins, sees nothing new.

I considered moving the registrations into extension methods on `IServiceCollection` in a separate static class. That reads nicely at the call site, but it would add a new type and a new file. It would also split the program's composition away from `Program`, where the top-level statements and the test already expect to find it. Keeping static methods on the same partial class follows the pattern the file already has, and the test keeps calling through `Program`.

I also considered folding the closed registrations into a small generic helper that registers a service and its repository together. The closed pairs are not uniform, though. `IDetallesCorteCajaVentaRepository` is closed over `idsVentas`, while its service is closed over `idsDetallesCorteCaja`. Parameters and promotions have repositories but no service. A helper would either not fit those lines or hide the entity types, so the closed registrations stay spelled out.

Where a group boundary falls matters for the two places where a registration leans on another one. `IdsContpaqiSqlDbContext` and `IdsContpaqiSqlCatalogosDbContext` build their options from `ContpaqiComercialEmpresaDbContext`, so all of those must sit in the same group. They do: `AgregarBasesDeDatos` holds `DatabaseConnectionService`, both CONTPAQi contexts and both `AddDbContext` calls. A test that calls only that group can therefore resolve `IdsContpaqiSqlDbContext`, and it gets the connection of the company context from the same scope, exactly as today.

The same reasoning applies to the factory registrations. `AuthenticationStateProvider` forwards to `SessionAuthenticationStateProvider`, and `IComercialSdkSesionService` forwards to `ComercialSdkSesion`. Each pair lives inside one group, so a caller cannot end up with the interface registered but the concrete instance missing. The doc comments on those two groups say why they have to be added whole.

For everything else I will not claim in the comments what the constructors take, because those types live in other projects. The remarks on `AgregarServicios` instead state the rule that is certain: services are built only when first resolved, so calling a group without the groups its constructors draw on still registers fine. The failure shows up at resolution. A test that picks only some groups has to add those missing dependencies itself.

Several comments become wrong or vague once the blocks sit in separate methods, and I have to mend them:

- The section comments for the databases, the SDK, the SDK repositories and the program repositories become the summaries of their methods.
- "From here on the registrations are closed" no longer makes sense at the top of a method. It becomes "Every registration in this method is closed", with the rest of its explanation about `ICajaVentaRepository<idsCajas>` kept as it stands.
- The SDK `AgentesRepository<>` comment refers to the SQL one "below", and the SDK `EmpresaRepository<>` comment says the other one "is registered below". Both will name `AgregarRepositoriosVenta` instead, since that is where those registrations now live.
- The SDK session's "same single-instance pattern as the authentication provider" will point at `AgregarAutenticacion`.
- The header comment and the comment before `Build` mention `AgregarServicios` as the one place registrations happen. Both should acknowledge the groups it calls.

Nothing in the request pipeline changes. `Build`, the startup scope that resolves `DatabaseConnectionService`, the status-code re-execution, the static file mappings, antiforgery and the component mapping stay as they are. The only startup difference is that the calls now pass through the group methods first.

Two examples show the effect. Today, a test that needs only the company database calls `Program.AgregarServicios(services)`. It receives every registration, from HotKeys through `IVentasVentaRepository<idsVentas>`, and resolving `IdsContpaqiSqlDbContext` works. Afterwards the same call yields the identical set, while a test calling `Program.AgregarBasesDeDatos(services)` receives just the five database registrations plus whatever `AddDbContext` itself adds. `IdsContpaqiSqlDbContext` still resolves there.

Second example: a test calling only `AgregarServiciosVenta` and asking for `ICajaVentaRepository<idsCajas>` finds the descriptor for `CajasSqlRepository<idsCajas>`. Construction will probably fail unless the test also adds what that repository takes, presumably the program contexts. That is the behaviour the remarks describe.

A test should pin three things down:

- The descriptors produced by `AgregarServicios` equal, in order, the concatenation of HotKeys and the six groups.
- Within one scope, `AuthenticationStateProvider` and `SessionAuthenticationStateProvider` are the same object after only `AgregarAutenticacion`.
- `ComercialSdkSesion` and `IComercialSdkSesionService` are the same object after only `AgregarSdk`.

The first of these guards against a future registration landing in `AgregarServicios` instead of a group, or a group being dropped from the list.

One edge worth noting is calling a group twice. It adds its plain `AddScoped` descriptors again, just as calling `AgregarServicios` twice does today, while `AddDbContext` and `AddAuthorizationCore` skip some of theirs because they register those with `TryAdd` internally. I leave that as it is rather than switching to `TryAdd`, because `TryAdd` would silently change which registration wins for callers that overwrite a service on purpose after registering the program's services.

@@ -4,8 +4,9 @@
  * which must run before Build because the service collection cannot change after that. At start it
  * resolves DatabaseConnectionService once in a scope of its own. It then sets up the request
  * pipeline and serves the App component until shutdown. AgregarServicios registers every service
- * as scoped, so each browser session (circuit) gets its own instances, and objects resolved in the
- * same session share them.
+ * as scoped, one group at a time through the public Agregar methods that follow it, so each browser
+ * session (circuit) gets its own instances, and objects resolved in the same session share them. A
+ * test can call AgregarServicios for the whole program or only the groups it needs.
  */
 using iVenta;
 using iVenta.CONTPAQi.Data;
@@ -44,7 +45,7 @@
 Program.AgregarServicios(builder.Services);
 
 // After Build no more services can be added, so every registration has to happen in
-// AgregarServicios or above.
+// AgregarServicios, in one of the groups it calls, or above.
 var app = builder.Build();
 
 // Opening the databases once at start creates any that are missing.
@@ -74,9 +75,33 @@
     /// <summary>
     /// The program's services, one instance per browser session.
     /// </summary>
+    /// <remarks>
+    /// Calls each group below in turn, in the order the registrations have always had, so the
+    /// collection receives the same descriptors in the same sequence. Services are only built when
+    /// first resolved, so a group registers fine without the groups its constructors draw on; a
+    /// test that adds only some groups must itself add whatever the services it resolves take from
+    /// the groups it leaves out.
+    /// </remarks>
     public static void AgregarServicios(IServiceCollection services)
     {
         services.AddScoped<Toolbelt.Blazor.HotKeys2.HotKeys>();
+        AgregarAutenticacion(services);
+        AgregarBasesDeDatos(services);
+        AgregarSdk(services);
+        AgregarRepositoriosSdk(services);
+        AgregarRepositoriosVenta(services);
+        AgregarServiciosVenta(services);
+    }
+
+    /// <summary>
+    /// The logged-in user of the browser session and the authentication state that components read.
+    /// </summary>
+    /// <remarks>
+    /// SessionAuthenticationStateProvider is registered under its own type and, through a factory,
+    /// under AuthenticationStateProvider as the same instance, so this group has to be added whole.
+    /// </remarks>
+    public static void AgregarAutenticacion(IServiceCollection services)
+    {
 
         // The logged-in user of the browser session.
         services.AddScoped<UsuariosService>();
@@ -94,8 +119,19 @@
         // Authorization services for components, without ASP.NET Core's authentication middleware
         // in the pipeline.
         services.AddAuthorizationCore();
-
-        // CONTPAQi databases: general (companies, users) and the open company.
+    }
+
+    /// <summary>
+    /// The CONTPAQi databases: general (companies, users) and the open company, plus the program's
+    /// own contexts that share the company connection.
+    /// </summary>
+    /// <remarks>
+    /// The program's start resolves DatabaseConnectionService from this group once, to create any
+    /// database that is missing. The program's contexts take their connection from the company
+    /// context registered here, so they need no other group for it.
+    /// </remarks>
+    public static void AgregarBasesDeDatos(IServiceCollection services)
+    {
         services.AddScoped<DatabaseConnectionService>();
         // Added with AddScoped rather than AddDbContext, so the container builds these contexts
         // through their own constructors and nothing here sets their provider or connection.
@@ -106,11 +142,20 @@
         // dispose a connection passed in this way.
         services.AddDbContext<IdsContpaqiSqlDbContext>((sp, o) => o.UseSqlite(sp.GetRequiredService<ContpaqiComercialEmpresaDbContext>().Database.GetDbConnection()));
         services.AddDbContext<IdsContpaqiSqlCatalogosDbContext>((sp, o) => o.UseSqlite(sp.GetRequiredService<ContpaqiComercialEmpresaDbContext>().Database.GetDbConnection()));
-
-        // The CONTPAQi SDK: the user's session with its open company, and the program's wrappers over it.
+    }
+
+    /// <summary>
+    /// The CONTPAQi SDK: the user's session with its open company, and the program's wrappers over it.
+    /// </summary>
+    /// <remarks>
+    /// IComercialSdkSesionService resolves to the ComercialSdkSesion of this group, so the two have
+    /// to be registered together.
+    /// </remarks>
+    public static void AgregarSdk(IServiceCollection services)
+    {
         services.AddScoped<ComercialSdkSesion>();
-        // Same single-instance pattern as the authentication provider: the interface and the
-        // concrete type resolve to one session object.
+        // Same single-instance pattern as the authentication provider in AgregarAutenticacion: the
+        // interface and the concrete type resolve to one session object.
         services.AddScoped<IComercialSdkSesionService>(sp => sp.GetRequiredService<ComercialSdkSesion>());
         services.AddScoped<IDocumentoService, ComercialSdkDocumentos>();
         services.AddScoped<IMovimientoService, ComercialSdkMovimientos>();
@@ -121,11 +166,17 @@
         services.AddScoped<MovimientoService>();
         services.AddScoped<AgentesService>();
         // Two different AgentesRepository<> types exist, this one and the one in
-        // iVenta.CONTPAQi.SQL below, so both are written with their full names. Each is registered
-        // as an open generic under its own type.
+        // iVenta.CONTPAQi.SQL that AgregarRepositoriosVenta registers, so both are written with
+        // their full names. Each is registered as an open generic under its own type.
         services.AddScoped(typeof(iVenta.CONTPAQi.SDK.Agentes.AgentesRepository<>));
-
-        // The SDK's read-only repositories over those databases.
+    }
+
+    /// <summary>
+    /// The SDK's read-only repositories over the databases of AgregarBasesDeDatos, all registered
+    /// as open generics, so the caller picks the entity type.
+    /// </summary>
+    public static void AgregarRepositoriosSdk(IServiceCollection services)
+    {
         services.AddScoped(typeof(IAgenteSqlRepository<>), typeof(AgenteRepository<>));
         // Each separate registration gets its own instance, so within a session
         // IAgenteSqlRepository<T> and IAgenteSdkRepository<T> are two different
@@ -135,8 +186,8 @@
         services.AddScoped(typeof(IClienteProveedorSqlRepository<>), typeof(ClienteProveedorRepository<>));
         services.AddScoped(typeof(IConceptoDocumentoSqlRepository<>), typeof(ConceptoDocumentoRepository<>));
         services.AddScoped(typeof(IDocumentoSqlRepository<>), typeof(DocumentoRepository<>));
-        // Fully qualified because iVenta.CONTPAQi.SQL also has an EmpresaRepository<>, which is
-        // registered below.
+        // Fully qualified because iVenta.CONTPAQi.SQL also has an EmpresaRepository<>, which
+        // AgregarRepositoriosVenta registers.
         services.AddScoped(typeof(IEmpresaRepository<>), typeof(IdeaSys.Contpaqi.Comercial.Sdk.Abstractions.Repositories.EmpresaRepository<>));
         services.AddScoped(typeof(IMonedaSqlRepository<>), typeof(MonedaRepository<>));
         services.AddScoped(typeof(IMovimientoSqlRepository<>), typeof(MovimientoRepository<>));
@@ -145,8 +196,13 @@
         services.AddScoped(typeof(IProductoCaracteristicasRepository<>), typeof(ProductoCaracteristicasRepository<>));
         services.AddScoped(typeof(IUnidadMedidaSqlRepository<>), typeof(UnidadMedidaRepository<>));
         services.AddScoped(typeof(ICAC10000Repository<>), typeof(CAC10000Repository<>));
-
-        // The program's repositories and services.
+    }
+
+    /// <summary>
+    /// The program's own repositories, registered as open generics.
+    /// </summary>
+    public static void AgregarRepositoriosVenta(IServiceCollection services)
+    {
         services.AddScoped(typeof(iVenta.CONTPAQi.SQL.AgentesRepository<>));
         // These open generic registrations let the caller choose the entity type, for example
         // IAlmacenVentaRepository<SomeEntity> builds AlmacenVentaRepository<SomeEntity>.
@@ -162,9 +218,17 @@
         services.AddScoped(typeof(IProductosCaracteristicasVentaRepository<>), typeof(ProductosCaracteristicasVentaRepository<>));
         services.AddScoped(typeof(IUnidadMedidaVentaRepository<>), typeof(UnidadMedidaVentaRepository<>));
         services.AddScoped(typeof(IUsuariosVentaRepository<>), typeof(UsuariosRepository<>));
-        // From here on the registrations are closed. Only the entity type named here resolves, so
-        // asking for ICajaVentaRepository<idsCajas> works, while the same interface with any other
-        // type argument is not found.
+    }
+
+    /// <summary>
+    /// The program's cash registers, cash counts, general configuration, parameters, promotions,
+    /// skims, exchange rates, shifts and sales, each with the repository it works through.
+    /// </summary>
+    public static void AgregarServiciosVenta(IServiceCollection services)
+    {
+        // Every registration in this method is closed. Only the entity type named here resolves,
+        // so asking for ICajaVentaRepository<idsCajas> works, while the same interface with any
+        // other type argument is not found.
         services.AddScoped<ICajaVentaRepository<idsCajas>, CajasSqlRepository<idsCajas>>();
         services.AddScoped<ICajasVentaService<idsCajas>, CajasSqlService<idsCajas>>();
         services.AddScoped<ICorteCajaVentaRepository<idsCortesDeCaja>, CorteCajaSqlRepository<idsCortesDeCaja>>();
